Bodies leaving a moving platform inherit its velocity, so jumping off a descending platform cuts the jump short. Setting the vertical exit modifier to zero also loses the boost from rising platforms. Let designers discard only the downward part, per platform, with existing platforms unchanged by default.

When a carried body has been out of contact longer than `_jumpBuffer` and is not manually linked, it receives `velocity * _exitVelocityModifier` on top of its own velocity. That product is per component and keeps its sign, so a platform moving down subtracts from a jump exactly as a rising one adds to it. The only control is `_exitVelocityModifier`, which defaults to `Vector2.one` and cannot tell the two directions apart: a y of 0 removes the penalty and the lift together.

I want a separate boolean beside that modifier, off by default, which `Init` copies to the internal object the same way it copies the modifier. Changing what the modifier means, or always dropping downward velocity, would alter platforms that are already tuned. I apply the check to the product after scaling rather than to the raw platform velocity, because what matters is the amount actually added to the body. It also gives the sensible result if someone uses a negative modifier.

Take a body with velocity (0, 12) leaving a platform that moves at (3, -5) with the modifier at (1, 1). Today it ends at (3, 7). With the option on, the exit velocity becomes (3, 0) and the body ends at (3, 12), so the horizontal carry survives. If the platform moves at (0, 5) instead, the body ends at (0, 17) both today and with the option on.

The option covers every exit through this branch, so a body that walks off the side of a descending platform also loses the downward push; the tooltip should speak of leaving rather than only jumping. Since the value is read in `Init`, flipping it later in play has no effect, which matches the modifier. Tests should pin the descending case with the option on and off, the rising case with it on, and the untouched x component. Whether `PhysicsManager` applies a downward pull of its own around the jump still has to be checked in play.

@@ -18,6 +18,13 @@
     public Vector2 _exitVelocityModifier = Vector2.one;
 
     /// <summary>
+    /// If set, a body leaving the platform never gets downward velocity from it. Upward and
+    /// horizontal velocity are still passed on, scaled by _exitVelocityModifier.
+    /// </summary>
+    [Tooltip("Set this to true if bodies leaving the platform while it descends should not be pulled down by its velocity")]
+    public bool _ignoreDownwardExitVelocity;
+
+    /// <summary>
     /// This is the distance in world units beyond which MoveTo snaps the platform instead of
     /// calling MovePosition. It is compared squared.
     /// </summary>
@@ -252,11 +259,17 @@
         /// </summary>
         private HashSet<Rigidbody2D> _manualLinkedObjects = new HashSet<Rigidbody2D>();
 
+        /// <summary>
+        /// Drops the downward part of the velocity handed to a leaving body.
+        /// </summary>
+        public bool _ignoreDownwardExitVelocity;
+
         public void Init(MovingPlatform movingPlatform)
         {
             _rigidBody = GetComponent<Rigidbody2D>();
             _collider = movingPlatform._collider;
             _exitVelocityModifier = movingPlatform._exitVelocityModifier;
+            _ignoreDownwardExitVelocity = movingPlatform._ignoreDownwardExitVelocity;
 
             // Excluding triggers means only solid contact counts as touching the platform.
             _contactFilter.useTriggers = false;
@@ -391,7 +404,12 @@
                 {
                     // Multiplication is per component. For example, a platform velocity of (4,2)
                     // with a modifier of (1,0) adds (4,0) to the leaving body.
-                    affectObject.Key.velocity += velocity * _exitVelocityModifier;
+                    Vector2 exitVelocity = velocity * _exitVelocityModifier;
+                    if (_ignoreDownwardExitVelocity && exitVelocity.y < 0f)
+                    {
+                        exitVelocity.y = 0f;
+                    }
+                    affectObject.Key.velocity += exitVelocity;
                     removeKeyList.Add(affectObject.Key);
                 }
             }
